The splash screen does not follow startup properly. If roll-call measurement fails to start, the sequence ends with the splash still open, and an error thrown on the way leaves it open too. The "測定・点呼処理の準備中" text is set only after that work has finished, and the master CSV import, master CSV output and master conversion show no text of their own.

Make the splash close however startup ends, and have it name the work in progress. Also break the one very long startup routine into readable stages. Keep the order of work, the conditions and the log entries as they are.

The parameterised constructor does everything itself: it minimises the form, creates and shows the splash, and then runs straight through to the reboot check at the very end. The splash is opened near the top, and the only place in these lines that closes it is a single Dispose call after the temperature and display components have started. Any path that does not reach that line leaves the window open.

The clearest such path is the roll-call start. When TenkoSokuteiStartLogic returns false the constructor simply returns, and the comment beside it admits that splash disposal is skipped. By then mainForm.ShowForm has already run, so the operator has a main window and a splash that still claims to be working. The earlier checks in the sequence probably share the problem, since they too run after the splash is shown.

An exception has the same effect. If one of the master or helper steps throws, control leaves the constructor without passing the Dispose call. If something further up catches the error, the splash stays behind. Putting a Dispose before each return would fix the returns but not this, and the next person to add a check would have to remember it. I want one place that owns closing.

So the constructor keeps the process checks, the version, the designer controls and the window state, and then calls a run method inside try/finally. The finally closes the splash. No catch is involved, so an exception still travels to whoever handles it today. The process checks stay outside the try, because no splash exists at that point.

Closing goes through a small helper that does nothing when splash is null or already disposed. That matters because on a normal start it is called twice: once when the components are up, and once from the finally. The null test covers a failure in creating the splash itself. The field keeps pointing at the disposed form, as it does today after a good start.

I keep the explicit close on the success path instead of relying only on the finally. Today the splash goes away before SetTopMost and CheckOSReboot run, and the reboot check may well put up a message. If only the finally closed it, the splash would still be open during those steps, which would be a new fault in place of the old one.

The second problem is what the splash says. The text "測定・点呼処理の準備中" is assigned after TcpStartLogic, TenkoSokuteiStartLogic, TaionSokuteiStartLogic and VfdStartLogic have all returned, and the very next statement disposes the window. Nobody can read it, and during the real work the splash keeps the text of an earlier step. The assignment belongs at the start of that stage.

I put it before UnmeasureManageLogic, not directly before TcpStartLogic. The timers start just after UnmeasureManageLogic, and I do not know whether the workingProcess setter processes waiting window messages. If it does, assigning it between the timer start and the reading of today's data could let a timer tick in early. Before the timers start there is no such question, and the text still fits everything that follows in the stage.

Three more steps run without a text of their own: the master CSV import, the master CSV output and the master conversion. They run under whatever text was set last. I give each a short one, assigned only when the step will really do its work. An installation that does not import or export therefore never sees a text about it.

As for structure, the body falls naturally into stages: creating the main form, maintenance, loading masters, importing CSV, writing CSV, conversion, creating helpers, showing the form with its components, and the last settings. Each becomes a private method, called in the present order. Only the component stage returns a bool, since it is the one among these that can stop startup. I leave the leading checks in the run method with their plain returns, because they already read as a list and their behaviour should not move.

The one value that crosses stages is lastStartupDate, which the measurement CSV step and MisyoriComformLogic both use. I pass it as a parameter instead of making it a field, because nothing needs it once startup is over. Everything else the stages share is already a field. The class is partial and other classes derive from it, so the new methods are private and share the _Startup prefix, which keeps a clash with another part unlikely; a build will confirm that.

The CSV output is three nested conditions deep, so in its own method I turn it into early returns. With setting 1, the restart flag on, folder C:\Out and file m.csv, both forms log the two entries, build C:\Out\m.csv, log the path and write the current member list. With the same settings but an empty file name, both log "AUTO OUTPUT MASTER CSV" and write nothing. With setting 0, neither logs anything. Only the first case now changes the splash text as well.

Take a roll-call start that returns false. Under the present lines TCP is running, the main form is shown, the constructor returns and the splash remains with an older text. Under the new lines the splash reads "測定・点呼処理の準備中" during the attempt, the stage returns false, the run method returns, and the finally disposes the splash. The temperature and display components are still skipped, and so are the attendance code, the keep-on-top setting and the reboot check.

A test should pin three things: that the splash is disposed after a roll-call failure, that it is disposed when a stage throws and the same exception still reaches the caller, and that on a good start it is already disposed when CheckOSReboot runs. The output conditions deserve a case each for an empty folder and an empty file name. One thing still has to be checked by hand: that no failing step leaves open a non-modal window owned by the splash, because closing the owner would close that window too. The constructor signatures are unchanged, so derived classes go on calling them as before.

@@ -5,7 +5,9 @@
  * folders and the database, loads the master data and optionally syncs, imports or exports it, and
  * creates the helpers for measurement CSVs, mail and external results. Last it starts the timers,
  * shows the main form and starts TCP, roll-call, temperature and display components. Each failed
- * check returns early and skips every later step. The fields hold state that the other parts of
+ * check returns early and skips every later step, and the splash screen is closed on every path.
+ * The constructor prepares the window and hands over to the _Startup methods, which hold the
+ * stages of the sequence in order. The fields hold state that the other parts of
  * this partial class share: window references, integer job codes for the event queue, timer
  * counters and cached measurement lists.
  */
@@ -592,6 +594,38 @@
             WindowState = FormWindowState.Minimized;
             ShowInTaskbar = false;
 
+            // The splash is closed here for a stopped startup and for an exception, which still
+            // reaches the caller because nothing is caught.
+            try
+            {
+                _StartupRun(workingMode, windowState);
+            }
+            finally
+            {
+                _StartupCloseSplash();
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash screen. It may be called more than once, and also when the splash was
+        /// never created.
+        /// </summary>
+        private void _StartupCloseSplash()
+        {
+            if (splash == null || splash.IsDisposed)
+            {
+                return;
+            }
+            splash.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the splash, runs the checks that can stop startup, and then runs the remaining
+        /// stages in order. A plain return means startup has stopped; the constructor closes the
+        /// splash in that case.
+        /// </summary>
+        private void _StartupRun(int workingMode, string windowState)
+        {
             // The splash shows progress through workingProcess, and each step below sets its text
             // before starting work.
             splash = new AlcRec.SubForm.Form_SplashScreen();
@@ -674,6 +708,32 @@
             SetPlatformInformation();
             CheckSettingByOSVersion();
 
+            // The order matters: the masters need the maintained database, the CSV output needs
+            // the imported masters, and the helpers need the masters loaded.
+            _StartupCreateMainForm();
+            _StartupMaintenance();
+            _StartupLoadMaster();
+            _StartupImportMasterCsv();
+            _StartupOutputMasterCsv();
+            _StartupConvertMaster();
+            _StartupCreateHelpers(lastStartupDate);
+            if (!_StartupShowAndConnect(lastStartupDate))
+            {
+                return;
+            }
+
+            // Closed before the last settings, so that the splash is gone when the main form is
+            // set on top and when the OS reboot check runs.
+            _StartupCloseSplash();
+            _StartupApplyLastSettings();
+        }
+
+        /// <summary>
+        /// Creates the main form without showing it, wires its events and sets the current system
+        /// date.
+        /// </summary>
+        private void _StartupCreateMainForm()
+        {
             // The events must be wired before ShowForm so that screen changes and logic requests
             // from the main form reach this class.
             mainForm = new AlcRec.FormLogic.MainManagementClass();
@@ -686,7 +746,14 @@
             // logged.
             _currentSystem_date = RecCore.Global.AlcRecUtilityClass.GetSystemDate();
             SLC.InfoFormat(90201022, new object[] { _currentSystem_date.ToString("yyyy/MM/dd") });
-
+        }
+
+        /// <summary>
+        /// Deletes unneeded files, converts the database version and maintains the master and
+        /// measurement tables.
+        /// </summary>
+        private void _StartupMaintenance()
+        {
             if (RecCore.Global.GlobalData.Setting.CommonSection.systemStartMode != 2)
             {
                 splash.workingProcess = "不要なログやファイルを削除中";
@@ -711,7 +778,14 @@
                 SLC.InfoFormat(90200102, new object[] { "MEASURE DB MAINTENANCE" });
                 dbTableMainte.MaintenanceALL(QUEUE_SCREEN_SETTING);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the master data, then takes in the synchronised masters that the settings ask for
+        /// and those received over TCP.
+        /// </summary>
+        private void _StartupLoadMaster()
+        {
             splash.workingProcess = "マスタ読込中";
             SLC.InfoFormat(90200102, new object[] { "READ MASTER DB" });
             // The first master load; each sync or import below that reports new data triggers a
@@ -747,7 +821,14 @@
 
             // Saves master data received over TCP after the syncs and before any CSV import.
             _SaveMasterFromTcp();
-
+        }
+
+        /// <summary>
+        /// Starts the RDBMS or FTP link when one is set, and imports the member master CSV when the
+        /// settings choose an import at restart.
+        /// </summary>
+        private void _StartupImportMasterCsv()
+        {
             bool isImportMasterCsv = false;
             // The RDBMS or FTP link takes precedence: the local CSV auto-import flags are checked
             // only when neither link is on. Each branch reads its own restart flag into
@@ -770,6 +851,7 @@
 
             if (isImportMasterCsv)
             {
+                splash.workingProcess = "マスタCSV取込中";
                 // dispMessage is set before the import, so the import can show its messages.
                 IMCC = new AlcRec.PurposeLogic.ImportMasterCSVControl();
                 IMCC.dispMessage = true;
@@ -777,35 +859,63 @@
                 // CSV output below and the lists hold the members taken in.
                 if (IMCC.importMasterCSV()) ReadMasterDB();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the member master to the reserved CSV file when the output at restart is set.
+        /// </summary>
+        private void _StartupOutputMasterCsv()
+        {
             // The output needs setting value 1, the restart auto-output flag and a non-empty
             // folder and file name. For example, folder C:\Out and file m.csv give C:\Out\m.csv.
-            if (RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVOutputSetting == 1)
-            {
-                SLC.InfoFormat(90200102, new object[] { "OUTPUT SPECIFIED LOCATION MASTER CSV" });
-                if (RecCore.Global.GlobalData.Setting.CSVSection.UseMemberMasterCSVAutoOutput_AppReboot)
-                {
-                    SLC.InfoFormat(90200102, new object[] { "AUTO OUTPUT MASTER CSV" });
-                    if (RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFolder != string.Empty
-                        && RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFileName != string.Empty)
-                    {
-                        string outputPath = RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFolder + "\\" + RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFileName;
-                        SLC.InfoFormat(90200102, new object[] { "OUTPUT FOLDER MASTER CSV:" + outputPath });
-                        RecFileIO.FileIO.OutPutCrewInformationCsvClass crewCsvOutput = new RecFileIO.FileIO.OutPutCrewInformationCsvClass();
-                        // Writes the member master currently in memory, so the reloads above
-                        // decide which members appear in the file.
-                        crewCsvOutput.OutPutCrewInformationCsv(RecCore.Global.GlobalData.Master.CurrentMemberMasterDataList, outputPath);
-                    }
-                }
-            }
-
+            if (RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVOutputSetting != 1)
+            {
+                return;
+            }
+            SLC.InfoFormat(90200102, new object[] { "OUTPUT SPECIFIED LOCATION MASTER CSV" });
+
+            if (!RecCore.Global.GlobalData.Setting.CSVSection.UseMemberMasterCSVAutoOutput_AppReboot)
+            {
+                return;
+            }
+            SLC.InfoFormat(90200102, new object[] { "AUTO OUTPUT MASTER CSV" });
+
+            string outputFolder = RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFolder;
+            string outputFileName = RecCore.Global.GlobalData.Setting.CSVSection.MemberMasterCSVRservedOutputFileName;
+            if (outputFolder == string.Empty || outputFileName == string.Empty)
+            {
+                return;
+            }
+
+            splash.workingProcess = "マスタCSV出力中";
+            string outputPath = outputFolder + "\\" + outputFileName;
+            SLC.InfoFormat(90200102, new object[] { "OUTPUT FOLDER MASTER CSV:" + outputPath });
+            RecFileIO.FileIO.OutPutCrewInformationCsvClass crewCsvOutput = new RecFileIO.FileIO.OutPutCrewInformationCsvClass();
+            // Writes the member master currently in memory, so the reloads in the earlier stages
+            // decide which members appear in the file.
+            crewCsvOutput.OutPutCrewInformationCsv(RecCore.Global.GlobalData.Master.CurrentMemberMasterDataList, outputPath);
+        }
+
+        /// <summary>
+        /// Converts the master data, except in start mode 2.
+        /// </summary>
+        private void _StartupConvertMaster()
+        {
             // The master conversion is skipped in start mode 2, like the other maintenance steps.
             if (RecCore.Global.GlobalData.Setting.CommonSection.systemStartMode != 2)
             {
+                splash.workingProcess = "マスタ変換中";
                 SLC.InfoFormat(90200102, new object[] { "CONVERT MASTER.TDB" });
                 ProMasterConvert(false);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the falsification checker and the measurement readers, starts the CSV, mail and
+        /// external-result helpers, and fetches the news.
+        /// </summary>
+        private void _StartupCreateHelpers(DateTime lastStartupDate)
+        {
             // The completion event is wired before any check can run, so the result reaches
             // falsification_Main_CompEvent.
             chkfalsifi_mainForm = new AlcUtil.PurposeLogic.CheckFalsification();
@@ -831,6 +941,17 @@
                 SLC.InfoFormat(90200102, new object[] { "GET RSS DATA" });
                 RevRssData(false);
             }
+        }
+
+        /// <summary>
+        /// Starts the timers, shows the main form, reads today's data and starts the TCP,
+        /// roll-call, temperature and display components. Returns false when the roll-call start
+        /// fails, and startup must then stop.
+        /// </summary>
+        private bool _StartupShowAndConnect(DateTime lastStartupDate)
+        {
+            // Set before the timers start, so that the text is on the splash during the whole stage.
+            splash.workingProcess = "測定・点呼処理の準備中";
 
             // Timers start before the main form is shown, and preWindowState records the form's
             // state before ShowForm changes it.
@@ -848,20 +969,24 @@
             MisyoriComformLogic(lastStartupDate);
             MisokuteiStartLogic(true, true);
             // TCP starts before roll-call measurement. If the roll-call start fails, the
-            // constructor returns and the temperature and display components and splash disposal
-            // are skipped.
+            // temperature and display components and the last settings are skipped; the splash is
+            // still closed by the constructor.
             TcpStartLogic();
             if (!TenkoSokuteiStartLogic())
             {
-                return;
+                return false;
             }
             TaionSokuteiStartLogic();
             VfdStartLogic();
-
-            splash.workingProcess = "測定・点呼処理の準備中";
-            // The splash is disposed once every component has started.
-            splash.Dispose();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the settings that need every component started, then checks for an OS reboot.
+        /// The splash is already closed at this point.
+        /// </summary>
+        private void _StartupApplyLastSettings()
+        {
             // The fixed work-type code is copied only for the selected-user customisation, and
             // keep-on-top applies only when its manager setting is on.
             if (RecCore.Global.GlobalData.Setting.CustomizeFunctionOnlySelectedUser.isUseFunctionOnlySolsarioButsuryu)
